The level-start banner slides and fades in nicely, but it never leaves. When its two seconds are up it is deleted in a single frame, so "Level N" and "Get Ready" simply blink out just as play begins. The intro also overshoots on the frame where the slide completes, because the progress value can pass 1 before it is pinned. The banner should leave as smoothly as it arrives, carrying on across and fading out over its last moments. The hand-off to the LevelIntro state must still happen at the same time.

Today Update advances mMoveTime by sMoveSpeed times the frame time while it is below 1, and only in a later frame, once it is already at or above 1, sets it back to exactly 1. It then lerps the two horizontal positions, from 328 to 428 for the level line and from 528 to 428 for the prompt. Draw uses the same mMoveTime as the alpha of the black text. After sDisplayTime the state switches to LevelIntro and mMarkForDelete is set, so the banner is drawn at full opacity on one frame and is gone on the next. Nothing in the class fades or moves it on the way out, so the exit is a hard cut at exactly the moment the player's attention moves to the game.

There is a second, smaller flaw in the same arithmetic. Because the clamp sits in the else branch, the frame that pushes mMoveTime over 1 still feeds the unclamped value into Vector2.Lerp and into the Color alpha. Take frames of 0.2 s. mMoveTime goes 0.44, 0.88, then 1.32, and on that third frame the level line is lerped to 328 + 1.32 × 100 = 460 and the prompt to 396. Only on the fourth frame do they snap back to 428. It is a one-frame jitter, but it sits in the motion I am about to rework, so it belongs in this change.

I want a second phase that mirrors the first. During the final stretch of the display time, each line keeps moving in the direction it arrived from, so the level line continues right and the prompt continues left, while the alpha drops back to zero. Continuing the motion rather than reversing it reads as the banner passing through. Reversing would look like a rewind. Since the two lines sit on different rows, 40 apart, they can cross without overlapping.

The exit should be driven by the existing countdown, not by a new accumulator. mTimer already counts down to the moment of deletion, so I derive the exit progress from it. The new field mExitTime is 1 − mTimer / sExitTime, clamped to 0..1, and only once mTimer is below sExitTime. That guarantees it reaches exactly 1 on the frame where mTimer reaches zero and the state switches. The hand-off timing stays tied to sDisplayTime, and the fade can never end early or late. I set sExitTime to 0.45 s to match the roughly 0.45 s the slide-in takes at sMoveSpeed 2.2, so both ends of the banner feel the same.

The alpha can no longer simply be mMoveTime. I give it its own field, mAlpha, computed as mMoveTime × (1 − mExitTime). mMoveTime then only means slide-in progress, and the doc comment that says it doubles as the text alpha has to be corrected. The Draw comment saying the alpha follows the slide progress, and the header comment describing only the slide-in, need the same treatment.

For the jitter, I clamp mMoveTime with MathHelper.Clamp in the same expression that advances it, so the value used that frame never exceeds 1. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The position calculation now has two inputs, so I move it into a small private helper, UpdatePositions, which computes mLeft, mRight and mAlpha. Each position is the destination, minus or plus the remaining slide-in distance, plus or minus the exit distance. The 100.0f literal appears in both directions, so I name it sSlideDistance next to sDestX and sDestY. That keeps the 328 / 428 / 528 relationship readable. I leave sStartX alone; it is unused here, but removing things for looking unused is not part of this job.

With the helper in place, the constructor can call it too. Today mLeft and mRight are zero until the first Update, so a Draw before any Update would place both lines at x = 0. The alpha is 0 then, so nothing shows, but initialising the fields to the true start positions (328 and 528, alpha 0) costs one line and removes the oddity.

Now a worked example under the new lines. With mTimer at 0.2 during the last second, mExitTime is 1 − 0.2 / 0.45 ≈ 0.556. The level line sits at 428 + 55.6 ≈ 483.6, the prompt at 428 − 55.6 ≈ 372.4, and the alpha is about 0.444. Under the present lines the same moment shows both at 428 with alpha 1. On the final frame, where mTimer ≤ 0, mExitTime is 1, alpha is 0 and the lines sit at 528 and 328 as the state switches. The deletion is therefore invisible. For the slide-in, the 0.2 s frame example now gives 0.44, 0.88, then exactly 1.0 with both lines at 428, instead of 460 and 396.

On edge cases: one very long frame can put the banner in both phases at once, or carry mTimer well below zero. Both values are clamped to 0..1, so positions stay within 328..528 and the alpha within 0..1. If sDisplayTime were ever shorter than the combined in and out times, the two phases would overlap and the product form of mAlpha would still fade sensibly. The ordering in Update changes slightly, because mTimer is decremented before the positions are computed. That is what lets the final frame draw at zero alpha, and the state switch and mMarkForDelete still happen under the same mTimer <= 0 condition.

Callers are unaffected. GameLogic only constructs the overlay with the world and counts entities by _GetEntityType, and neither the constructor signature nor the type string changes. mBonus and CalcBonus stay as they are. The Color construction keeps the same four-argument form, with mAlpha in place of mMoveTime.

A test should pin down a few things. The positions after the first Update never exceed 428 on the left or fall below 428 on the right while mExitTime is zero. mAlpha is 1 in the middle of the display time. mAlpha reaches 0 on the same Update that calls SetGameState with LevelIntro. For the fixed 0.2 s step, the intermediate values above should hold within float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Shows a brief level-start banner with the level number and a ready prompt, sliding in from both
- * sides while fading in. After 2 seconds Update switches the game logic to the LevelIntro state
- * and marks the banner for deletion.
+ * sides while fading in, then carrying on across and fading out over its final moments. After
+ * 2 seconds Update switches the game logic to the LevelIntro state and marks the banner for deletion.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,14 +14,25 @@
         const float sDisplayTime = 2.0f;
 
         /// <summary>
-        /// Slide progress, reaching 1 after about 0.45 s at sMoveSpeed 2.2 and pinned there;
-        /// doubles as the text alpha.
+        /// Slide-in progress, reaching 1 after about 0.45 s at sMoveSpeed 2.2 and pinned there.
         /// </summary>
         float mMoveTime;
         const float sMoveSpeed = 2.2f;
 
+        /// <summary>
+        /// Slide-out progress over the final sExitTime seconds of the display time, from 0 to 1.
+        /// </summary>
+        float mExitTime;
+        const float sExitTime = 0.45f;
+
+        /// <summary>
+        /// Text alpha: fades in with the slide-in and back out with the slide-out.
+        /// </summary>
+        float mAlpha;
+
         const float sDestX = 428;
         const float sDestY = 220;
+        const float sSlideDistance = 100.0f;
 
         const float sStartX = 100;
 
@@ -36,6 +47,8 @@
             mTimer = sDisplayTime;
 
             mBonus = CalcBonus();
+
+            UpdatePositions();
         }
 
         int CalcBonus()
@@ -45,26 +58,39 @@
 
         public override void Update(float elapsedTime)
         {
-            if (mMoveTime < 1.0f)
+            // Clamp in the same step so the frame that finishes the slide never overshoots.
+            mMoveTime = MathHelper.Clamp(mMoveTime + sMoveSpeed * elapsedTime, 0.0f, 1.0f);
+
+            mTimer -= elapsedTime;
+
+            // During the final sExitTime seconds the lines keep travelling the way they came in
+            // and fade out, reaching full exit exactly when the timer runs out.
+            if (mTimer < sExitTime)
             {
-                mMoveTime += sMoveSpeed * elapsedTime;
-            }
-            else
-            {
-                mMoveTime = 1.0f;
+                mExitTime = MathHelper.Clamp(1.0f - mTimer / sExitTime, 0.0f, 1.0f);
             }
 
-            // The level line moves from 328 to 428 and the prompt from 528 to 428, meeting at the
-            // centre from opposite sides.
-            mLeft = Vector2.Lerp(new Vector2(sDestX - 100.0f, 0), new Vector2(sDestX, 0), mMoveTime);
-            mRight = Vector2.Lerp(new Vector2(sDestX + 100.0f, 0), new Vector2(sDestX, 0), mMoveTime);
+            UpdatePositions();
 
-            mTimer -= elapsedTime;
             if (mTimer <= 0)
             {
                 mWorld.GameLogic.SetGameState(GameLogic.GameState.LevelIntro);
                 mMarkForDelete = true;
             }
+        }
+
+        void UpdatePositions()
+        {
+            // The level line moves in from 328 to 428 and the prompt from 528 to 428, meeting at the
+            // centre from opposite sides. On the way out each carries on across: the level line to
+            // 528 and the prompt to 328.
+            float remaining = sSlideDistance * (1.0f - mMoveTime);
+            float exit = sSlideDistance * mExitTime;
+
+            mLeft = new Vector2(sDestX - remaining + exit, 0);
+            mRight = new Vector2(sDestX + remaining - exit, 0);
+
+            mAlpha = mMoveTime * (1.0f - mExitTime);
         }
 
         public override void Draw(GfxMan gfxMan)
@@ -75,8 +101,8 @@
             float y = sDestY;
             const float lineSpacing = 40;
 
-            // Black text whose alpha follows the slide progress.
-            Color c = new Color(0, 0, 0, mMoveTime);
+            // Black text that fades in with the slide-in and out with the slide-out.
+            Color c = new Color(0, 0, 0, mAlpha);
 
             gfxMan.DrawText(levelIndicator, new Vector2(mLeft.X, y), c, 1.3f, true);
             y += lineSpacing;
